The Recintos delete scenario covers only a user who confirms and is then refused. Declining the confirmation should be covered too, because a form that ignores that answer would destroy data. Whenever a delete does not happen, the recinto must remain both stored and on screen.

The scenario for a recinto that holds an individual answers Yes to the confirmation, closes the error dialog with OK, checks the two titles and then asks the business layer whether "R1" is still stored. That proves the refusal, but the recinto survives there because of its individual, not because the user changed their mind. If the form ignored the answer and always went on to delete, this scenario would still pass.

The missing case needs a recinto with nothing inside, so that the only thing protecting it is the answer No. With an occupied one, a form that ignored No would probably still be stopped by the refusal, and the stored data alone would not show the fault. So I create the recinto without an individual, prepare a single No, and expect exactly one title, "Borrar recinto". A second title would mean that the form carried on after the user declined. I prefer a separate test to another step in the existing one, since the two starting situations differ and a failure then names its own cause.

Both outcomes should also leave the row where the user can see it. The present check reads only the database, so a form that dropped the row from the grid before the delete failed would go unnoticed. I therefore keep the form that opening the screen returns and read the single row of gridRecintos, comparing its Codigo with "R1". Using Single also catches a duplicated row after a refresh. The database check stays, because the grid alone could show stale data.

For example, if the form treated No like Yes, the present scenario would still see "Borrar recinto" and "Error al borrar el recinto" and pass, whereas the new one would find no stored "R1" and fail. With a form that respects No, the new one sees one title, one stored recinto and one row. I am relying on the confirmation accepting DialogResult.No just as it accepts Yes, which is probably so for a yes-or-no question.

@@ -85,13 +85,32 @@
             {
                 Recinto r = Alta.Recinto(p.Coleccion);
                 Alta.Individuo(p.Coleccion, Alta.Especie(p.Coleccion, "canaria"), r, "A1", Individuo.ETipoSexo.Hembra);
-                p.Abrir("Recintos");
+                Form f = p.Abrir("Recintos");
                 // Yes confirms the delete, and OK closes the error dialog that follows it.
                 p.Dialogos.Responder(c => c.DialogResult = DialogResult.Yes, c => c.DialogResult = DialogResult.OK);
                 p.Pulsar("toolBorrar");
                 Assert.Equal(new[] { "Borrar recinto", "Error al borrar el recinto" }, p.Dialogos.Titulos);
                 // The recinto still exists because it holds an individual.
                 Assert.Single(Listar(p.Coleccion, "R1"));
+                var grid = Pantalla.Control<DataGridView>(f, "gridRecintos");
+                Assert.Equal("R1", ((Recinto)grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Codigo);
+            }
+        }
+
+        [Fact]
+        public void UnRecintoNoSeBorraSiNoSeConfirma()
+        {
+            using (var p = new Pantalla())
+            {
+                // The recinto is empty, so only the answer No keeps it from being deleted.
+                Alta.Recinto(p.Coleccion);
+                Form f = p.Abrir("Recintos");
+                p.Dialogos.Responder(c => c.DialogResult = DialogResult.No);
+                p.Pulsar("toolBorrar");
+                Assert.Equal(new[] { "Borrar recinto" }, p.Dialogos.Titulos);
+                Assert.Single(Listar(p.Coleccion, "R1"));
+                var grid = Pantalla.Control<DataGridView>(f, "gridRecintos");
+                Assert.Equal("R1", ((Recinto)grid.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Codigo);
             }
         }
     }
